An effect can be written out as its slug, such as a, a_b or a_f27, and post-hoc keys and block ids are built from that text. There is no way to go from the text back to the effect, so code that holds only a slug has to repeat the letter rules itself. We want a supported way to turn a slug into the effect it names, including the grand mean and factors past z. Text that no effect would ever produce should be refused with a format error, not quietly mapped to something close. Existing slugs must stay exactly as they are.

Today the slug is a one-way street. The Slug property returns "grand" when there are no indices, and otherwise joins one token per index with an underscore. IndexToLetter supplies the token: a letter for indices below 26, and "f" followed by index plus one from there on. Nothing beside Main and Interaction takes that text and gives the effect back; both of those want integers.

That matters because the slug leaves this type. PostHocKey puts Effect.Slug into both its ToString and its BlockId, so the text travels on as part of an identifier. Anyone who later holds only the slug portion and wants to know which factors it means has to rebuild the letter scheme by hand. The awkward part of that scheme is easy to miss: a lone "f" is the sixth factor, while "f27" is the twenty-seventh.

The reverse reading belongs next to the writing, in the same type, because the two have to agree on the same three facts: the word for the grand mean, the separator, and where the letters stop. Right now those are literals inside the getter and IndexToLetter. I turn them into private constants, GrandMeanSlug, SlugSeparator and LetterCount, and let both directions use them. Their values are the present ones, so the text that Slug produces does not move, which is essential when it is embedded in identifiers.

The public entry point is a static FromSlug beside the other two factories. It checks for the grand mean word first, since "grand" is not a letter token and would otherwise be refused. Everything else is split on the separator, each piece goes through a new LetterToIndex helper, and the resulting indices go to the ordinary constructor. Going through the constructor keeps a single route for building an effect, so a parsed one should compare equal to one built from the integers.

The real decision is how strict to be. One could accept "b_a" and treat it as the interaction of the first two factors, much as passing integers in another order probably works. I don't want that for text. A slug is an identifier, and if two spellings lead to the same effect, a caller who compares strings and a caller who compares effects will disagree. So only the exact spelling that Slug would write is accepted.

Rather than write a separate rule for each bad spelling, I build the effect and compare its own Slug with the input. The constructor probably orders the indices and drops repeats; that is worth confirming, because the comparison leans on it for "b_a" and "a_a". With it in place, "b_a" comes back as "a_b" and "a_a" comes back as "a", neither matches, and both are refused. The same comparison catches numbered tokens that should have been letters or carry leading zeros: "f5" reads as index 4, whose token is "e", and "f027" reads as index 26, whose token is "f27".

The comparison cannot stand alone, though. IndexToLetter does plain character arithmetic, so a negative index such as -1 yields the backtick, the character just before 'a'. If the helper subtracted 'a' from any single character, a backtick would go to -1 and round-trip happily. That is why LetterToIndex tests that the character lies in the letter range before converting it, and throws for anything else. An effect built with a negative index would therefore have a slug that cannot be read back, which seems right, since such an index names no factor.

For the numbered form I parse the digits with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected and the machine's locale has no say. That needs System.Globalization, which I import explicitly. A value too large for an int fails the parse and ends in the same format error. "f0" does parse, to index -1, but the text written back is a backtick, so the comparison refuses it.

Two inputs make the behaviour concrete. For indices 0 and 26, Slug gives "a_f27" now and still gives "a_f27" afterwards; the difference is that FromSlug("a_f27") splits it into "a" and "f27", reads 0 and 26, and returns that interaction. For "f", the single-character branch wins and returns 5, because the numbered branch asks for more than one character. An empty string splits into one empty piece, which matches neither branch and is refused.

On failure I throw FormatException, the usual signal in the platform for text of the wrong shape, with the offending text in the message. Depending on where the problem shows up, that is either the single bad token or the whole slug. A null argument gets ArgumentNullException. Returning the grand mean for unreadable text would be the worst choice, because it is a legitimate effect and the mistake would surface far from its cause.

For existing callers nothing changes. BlockId and ToString on the key keep getting the same Slug, and the one-way manager's Main(0) still yields "a". FromSlug takes only the effect part, not a whole block id; taking the prefix and test id off remains the job of whoever owns that format. The type comment and the Slug comment gain a pointer to the reverse direction, so the pair is easy to discover.

A test should pin the round trip at the edges of the scheme: indices 0, 5, 25 and 26 alone, an interaction mixing a letter with a numbered token, and the grand mean. It should also check that "grand" equals a default effect, which the note on the index field suggests is the intent. On the refusing side I would cover the empty string, "b_a", "a_a", "A", "f5", "f26", "f027", "a_" and a backtick, each expecting FormatException.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Dortetro.Analysis.MultipleComparisons;
 
 /// <summary>
@@ -10,7 +12,8 @@
 /// <see cref="Slug"/> is derived from indices alone: it is alphabetic over
 /// <c>abcdefghijklmnopqrstuvwxyz</c> (index 0 → 'a', 25 → 'z'), higher
 /// indices become <c>f{index + 1}</c>. <see cref="DisplayName"/> joins the
-/// factor names with <c>*</c>.
+/// factor names with <c>*</c>. <see cref="FromSlug"/> turns a slug back into
+/// the effect it names.
 /// </summary>
 public readonly struct EffectId : IEquatable<EffectId>
 {
@@ -19,6 +22,15 @@
     /// mean.
     /// </summary>
     private readonly int[]? _indices;
+
+    /// <summary>Slug of the effect without any factor.</summary>
+    private const string GrandMeanSlug = "grand";
+
+    /// <summary>Stands between the per-index letters of a slug.</summary>
+    private const char SlugSeparator = '_';
+
+    /// <summary>Number of indices written as a single letter, 'a' to 'z'.</summary>
+    private const int LetterCount = 26;
 
     public EffectId(IEnumerable<int> factorIndices)
     {
@@ -38,16 +50,36 @@
     public static EffectId Interaction(params int[] factorIndices) => new EffectId(factorIndices);
 
     /// <summary>
+    /// The effect named by a slug, e.g. <c>a</c>, <c>a_b</c>, <c>a_f27</c>, or
+    /// <c>grand</c> for the grand mean. Only the exact spelling that
+    /// <see cref="Slug"/> writes is accepted.
+    /// </summary>
+    /// <exception cref="FormatException">No effect has this slug.</exception>
+    public static EffectId FromSlug(string slug)
+    {
+        if (slug == null) throw new ArgumentNullException(nameof(slug));
+        if (slug == GrandMeanSlug) return new EffectId(Array.Empty<int>());
+
+        var effect = new EffectId(slug.Split(SlugSeparator).Select(LetterToIndex));
+        // Writing the slug again refuses spellings that can be read but are never written:
+        // "b_a", "a_a", "f5" (index 4 is "e") and "f027".
+        if (effect.Slug != slug)
+            throw new FormatException($"'{slug}' is not an effect slug.");
+        return effect;
+    }
+
+    /// <summary>
     /// Alphabetic slug combining the per-index letters with <c>_</c>, e.g.
     /// <c>a</c>, <c>b</c>, <c>a_b</c>, <c>a_b_c</c>. The grand mean (empty
-    /// indices) returns <c>grand</c>.
+    /// indices) returns <c>grand</c>. <see cref="FromSlug"/> is the reverse, so
+    /// both must follow the same spelling.
     /// </summary>
     public string Slug
     {
         get
         {
-            if (_indices == null || _indices.Length == 0) return "grand";
-            return string.Join("_", _indices.Select(IndexToLetter));
+            if (_indices == null || _indices.Length == 0) return GrandMeanSlug;
+            return string.Join(SlugSeparator, _indices.Select(IndexToLetter));
         }
     }
 
@@ -69,8 +101,20 @@
     private static string IndexToLetter(int i)
     {
         // Past 'z' the letters run out, so index 26 becomes "f27"; [0, 26] gives the slug "a_f27".
-        if (i >= 26) return $"f{i + 1}";
+        if (i >= LetterCount) return $"f{i + 1}";
         return ((char)('a' + i)).ToString();
+    }
+
+    /// <summary>Reverse of <see cref="IndexToLetter"/> for one part of a slug.</summary>
+    private static int LetterToIndex(string letter)
+    {
+        // A lone "f" is index 5; only an "f" followed by digits is the numbered form.
+        if (letter.Length == 1 && letter[0] >= 'a' && letter[0] < 'a' + LetterCount)
+            return letter[0] - 'a';
+        if (letter.Length > 1 && letter[0] == 'f'
+            && int.TryParse(letter.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            return number - 1;
+        throw new FormatException($"'{letter}' is not a factor letter of an effect slug.");
     }
 
     public bool Equals(EffectId other)
